The RabbitMQ registration wires MediatR, but it only ever scans the messaging library's own assembly for handlers. An application that defines its own request or notification handlers, for example to react to consumed messages, must register MediatR a second time itself. Doing that can register the library's handlers twice. Callers of the RabbitMQ registration should be able to name extra assemblies to scan. The library's own handlers must still always be registered, and no assembly should be scanned more than once. Existing calls that pass only configuration and connection options must keep working unchanged.

Today `AddRabbitMq` calls `services.AddMediatR` with a configuration callback that does exactly one thing: `RegisterServicesFromAssembly(Assembly.GetExecutingAssembly())`. Inside this library that expression always means the library assembly, whatever the caller's assembly is. The header comment says so openly: handlers are found by scanning the assembly that contains this code. So MediatR ends up knowing only about handlers that ship with the messaging library.

For a consuming application that is a real gap. Its handlers live in its own assembly. The registration method offers no way to tell MediatR about them, so the application has to call `AddMediatR` again on its own. If that second call also lists the library assembly, or scans everything loaded, the library's handlers are registered twice. For notifications that means every handler runs twice per publish. The clean fix is to let the caller hand its assemblies to the same registration, so MediatR is configured once with the full set.

I will add an optional trailing parameter, `IEnumerable<Assembly>? handlerAssemblies = null`, after `connectionOptions`. Because it is last and defaults to null, existing source calls still compile and bind the same way. That holds for `services.AddRabbitMq(configuration)` and for calls that pass the connection callback positionally or by name. An `IEnumerable` fits better than `params Assembly[]`: a params array cannot follow the optional `connectionOptions` without forcing callers into odd positional forms. Callers can still pass an array literal.

I considered a separate overload, or a second callback that receives the MediatR configuration object itself. A callback would expose MediatR's configuration type in this library's public surface and invite callers to change unrelated MediatR settings. It would also not stop them from re-adding the library assembly. A list of assemblies is the narrow thing that is actually missing.

The set to scan is built before the MediatR call. It starts with `Assembly.GetExecutingAssembly()`, which keeps the library's own handlers always present, then appends the caller's assemblies in the order given. `Distinct()` then drops repeats by reference equality, which is what we want for `Assembly` instances, and `Distinct` keeps first occurrences in order. The array is computed outside the lambda, and the lambda calls `RegisterServicesFromAssemblies`, which MediatR's configuration offers alongside the single-assembly method already in use. Computing it eagerly also means the caller's enumerable is read once, at registration time. A lazily evaluated sequence is therefore not re-enumerated later.

Two example inputs show the behaviour. With no fourth argument, the current code scans exactly the library assembly. The new code builds a one-element list holding the same assembly, so registration is identical. Suppose instead a caller passes an array holding its application assembly and, by mistake, the library assembly as well. Today there is no way to pass either. Under the new code the list is library, application, library, and after `Distinct()` the scan covers two assemblies, library then application, with nothing registered twice. If the caller passes an empty collection, the result is the same as passing nothing.

A null element inside the caller's collection is an edge case. I am not going to filter it. The parameter's element type is non-nullable, and MediatR will reject a null assembly loudly, which is better than silently ignoring a mistake. The connection factory singleton, the async dispatch flag, the recovery setting and the open generic producer, consumer and serializer registrations do not depend on this and stay as they are.

Besides the signature and the MediatR block, the header comment must change, because it currently states that only this assembly is scanned. The file also needs `System.Collections.Generic` for the list and `System.Linq` for `Distinct` and `ToArray`. Both imports are added in alphabetical order next to the existing `System` usings. A short comment above the list explains why the library assembly comes first and why duplicates are dropped.

A test should pin down three things. First, calling without the new argument still resolves the library's own handlers through `IMediator`. Second, passing a test assembly that contains a notification handler makes that handler receive a published notification. Third, passing the library assembly explicitly, once or twice, still leaves each library notification handler invoked exactly once per publish. That last check is the one that guards against double registration.

@@ -2,7 +2,8 @@
  * Registers the RabbitMQ client services. Settings are read from the RabbitMq configuration
  * section when AddRabbitMq runs, while the ConnectionFactory singleton is built from them only
  * when it is first resolved. MediatR handlers are found by scanning the assembly that contains
- * this code. The producer, consumer and serializer are registered as open generic singletons.
+ * this code, plus any assemblies the caller passes in; each assembly is scanned only once.
+ * The producer, consumer and serializer are registered as open generic singletons.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,8 @@
 using Sellerix.MB.RabbitMq.Producer;
 using Sellerix.MB.RabbitMq.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Sellerix.MB.RabbitMq;
@@ -22,14 +25,24 @@
     public static void AddRabbitMq(
         this IServiceCollection services,
         IConfiguration configuration,
-        Action<ConnectionFactory>? connectionOptions = null)
+        Action<ConnectionFactory>? connectionOptions = null,
+        IEnumerable<Assembly>? handlerAssemblies = null)
     {
         // A missing section falls back to the property defaults of RabbitMqConfiguration.
         var rabbitMqOptions = configuration.GetSection(RabbitMqConfiguration.SectionKey).Get<RabbitMqConfiguration>() ?? new RabbitMqConfiguration();
 
+        // The handlers of this library are always registered first; assemblies supplied by the caller
+        // follow in their given order, and duplicates are dropped so no handler is registered twice.
+        var mediatRAssemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
+        if (handlerAssemblies != null)
+        {
+            mediatRAssemblies.AddRange(handlerAssemblies);
+        }
+        var assembliesToScan = mediatRAssemblies.Distinct().ToArray();
+
         // MediatR Dependency Injection
         services.AddMediatR(serviceConfiguration => {
-            serviceConfiguration.RegisterServicesFromAssembly(Assembly.GetExecutingAssembly());
+            serviceConfiguration.RegisterServicesFromAssemblies(assembliesToScan);
         }).AddSingleton(serviceProvider => {
             
             ConnectionFactory rabbitConnectionFactory;
